Customer lookups by mobile, full name or user code do not follow the same rules as those that go through the shop's customer relations. They can return a parent btype instead of a leaf, they never supply the settlement id as btypeid2, and when several btypes match, which one comes back is left to the database. An order can therefore be tied to a different kind of customer depending on which key matched. All five lookups should return the same columns, only leaf btypes, and always the lowest rec among several matches. What a lookup without a match returns should stay as it is.

The class has five lookups that all fill a BtypeInfo, and the comment at the top says they return the same columns and differ only in the key. That is not true of the present SQL. The two lookups that go through RaldalinCustomerRelations select SettleBtypeId as btypeid2 and end with sonnum=0. The lookups by mobile, fullname and usercode do neither, and the comment on the mobile lookup even says that parent rows can match.

The cause is plain repetition. The select list and the employee subquery are written out five times, and the copies have drifted into two families. Nothing in the code suggests that the difference is meant. A caller that receives a BtypeInfo cannot tell which family it came from, apart from a btypeid2 that the query never filled and a soncount that may be above zero.

Take a mobile of 555-0100 carried by two btype rows: rec 12 with sonnum 3, and rec 40 with sonnum 0 and SettleBtypeId 00007. The present mobile query selects both, because its only condition is mobile=@mobile. It has no order by, so the database is free to put either first. If rec 12 is the one mapped, soncount is 3 and the shop order is tied to a group of customers rather than to a customer. Even if rec 40 is mapped, btypeid2 is missing from the result set.

With the new statement the same input gives one row. The condition becomes mobile=@mobile and sonnum=0, so rec 12 is out, and rec 40 comes back with soncount 0 and btypeid2 00007. If a third row, rec 55, were also a leaf with that mobile, top(1) with order by rec would still choose rec 40, and would choose it on every call. That matters because two shops run by one owner can easily share a phone number.

For the relation lookups the outcome should not move. Suppose userId S1 has a relation row pointing at rec 40. The present query returns rec 40 with btypeid2 00007, and the new one does too: the subquery keeps its top(1), the leaf filter is the same, and the outer top(1) has nothing to cut, since rec is probably unique in btype. I leave the choice of relation row as it is, without an order, because a shop store with two relations is a question about the mapping data and not about the btype lookup.

I could simply patch the three weaker queries by adding SettleBtypeId and the filter to each. That would fix today's results but leave five copies of the same text, which is how the gap came about. One column list and one builder for the statement make it hard for the lookups to disagree again, and each method then states only its own key.

The columns go into a private constant, and a small private static method wraps them with the from clause, the given condition, the leaf filter and the order. A second one builds the relation condition and takes only the part that names the store column. The class already assembles SQL text this way for the price listing, so string.Format fits. What is formatted in is always fixed text from this class; the values themselves still travel through AddInParam, under the same parameter names as now.

I do not fold the execution into the shared code as well, tempting as that is. The relation lookups call GetDataTable and then ToEntity, while the other three call GetEntity. What each yields for an empty result depends on those helpers, and callers probably test for it. Merging them could turn a null into an empty object or the reverse, so each method keeps its own final call and only the SQL text is shared.

The order by needs a little care. The select list exposes rec under the name Brec, while the order uses plain rec, which is the btype column, so there is no clash. The lowest rec is probably the oldest row, which is a sensible pick when a customer has been entered twice, but the main point is that the choice is fixed and can be explained.

The stricter filter has one consequence that callers will notice. A name, code or mobile that belongs only to a parent btype used to give a result and now gives none. The caller probably then goes on to the next key or to creating a customer. I think that is right, because the relation path already refuses such rows, and a parent is a grouping in the tree rather than someone to deliver to. Whether the insert procedure accepts a code already held by a parent still has to be checked.

The other visible difference is that btypeid2 now arrives from the three direct lookups. It is only what the relation lookups already deliver, so the property and its mapping exist. SettleBtypeId can be null or blank for some customers, and then btypeid2 is null or blank in the same way as on the relation path. GetEntity already has to cope with a null efullname in the same row, so a null in another text column should be no new case for it.

A mobile or code that is blank is not handled here. It compares equal to blank values in btype today and will go on doing so, only now among leaf rows. Whether a blank key should be looked up at all is for the code that decides the order of the keys.

The comments need to follow. The header should describe the shared rules, including the leaf filter and the lowest rec, and the remarks that the direct lookups have no sonnum filter or btypeid2 column become false. The notes on where btypeid2 comes from and when efullname is null belong beside the column list, since they hold for every lookup. It is still true that shopID plays no part in the three direct lookups, so that stays documented.

A test against a small btype table should pin this down for each direct key: a parent and a leaf sharing the value give the leaf, two leaves give the lower rec, and a parent alone gives the same result as no match at all. It should also check that btypeid2 equals SettleBtypeId through all five methods. For the relation lookups, a case with a relation to a leaf and one with a relation to a parent would show that their results have not changed.

@@ -1,8 +1,11 @@
 /*
- * Maps shop customers onto rows of the ERP btype table and creates new ones. Five lookups return
- * the same BtypeInfo columns, including the employee's full name as efullname, and differ only in
- * the key: a RaldalinCustomerRelations row matched by store id or store number, or btype's own
- * mobile, fullname or usercode. AddBtype runs the P_Bas_InsertB procedure, then reads the new
+ * Maps shop customers onto rows of the ERP btype table and creates new ones. Five lookups share
+ * one select statement: the same BtypeInfo columns, including the settlement id as btypeid2 and
+ * the employee's full name as efullname, leaf btypes only, and the lowest rec when several rows
+ * match. They differ only in the key: a RaldalinCustomerRelations row matched by store id or store
+ * number, or btype's own mobile, fullname or usercode.
+ *
+ * AddBtype runs the P_Bas_InsertB procedure, then reads the new
  * row's rec into the store it returns. GetErpBtypePriceCfgInfo pages this shop's relation rows
  * joined to btype. Parameters are bound on the shared db object, which AddBtype clears after each
  * statement.
@@ -21,6 +24,47 @@
 {
     public class Customer:ICustomer
     {
+        /// <summary>
+        /// The columns every btype lookup returns, named after the BtypeInfo properties. btypeid2
+        /// comes from SettleBtypeId, and efullname is null when etypeid matches no leaf employee.
+        /// </summary>
+        private const string BtypeInfoColumns = @"
+                typeid as btypeid,
+                SettleBtypeId as btypeid2,
+                usercode as busercode,
+                fullname as bfullname,
+                sonnum as soncount,
+                parid,
+                rec as Brec,
+                etypeid,
+                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname";
+
+        /// <summary>
+        /// Builds the select shared by all btype lookups. Parent rows are never returned, and the
+        /// lowest rec wins when the condition matches several leaf btypes.
+        /// </summary>
+        /// <param name="condition">Fixed SQL text that refers to its values by parameter name</param>
+        private static string BuildBtypeSql(string condition)
+        {
+            return string.Format(@"
+                select top(1) {0}
+                from btype
+                where {1} and sonnum=0
+                order by rec; ", BtypeInfoColumns, condition);
+        }
+
+        /// <summary>
+        /// Builds the btype select for a customer that is found through RaldalinCustomerRelations.
+        /// Only the first relation row of the shop is used; the caller binds shopID.
+        /// </summary>
+        /// <param name="storeCondition">Fixed SQL text that picks the relation row of one store</param>
+        private static string BuildRelationSql(string storeCondition)
+        {
+            string condition = string.Format(
+                "rec in (select top(1) ErpBtypeID from RaldalinCustomerRelations where {0} and shopID=@shopID)",
+                storeCondition);
+            return BuildBtypeSql(condition);
+        }
 
         /// <summary>
         /// Matches the shop user id through RaldalinCustomerRelations for this shop. Only the first
@@ -29,13 +73,8 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
-            // Only the relation subquery uses shopID; btypeid2 comes from SettleBtypeId, and
-            // efullname is null when etypeid matches no leaf employee.
-            string sql = @"
-                select typeid as btypeid,SettleBtypeId as btypeid2,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
-                from btype where
-                Rec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ) and sonnum=0; ";
+            // Only the relation subquery uses shopID.
+            string sql = BuildRelationSql("EcShopStoreID=@userId");
             // These names must match @userId and @shopID in the SQL text; the values are bound on
             // db, not formatted into it.
             db.AddInParam("userId", userId);
@@ -52,49 +91,45 @@
         /// </summary>
         public override BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
-            string sql = @"
-                select typeid as btypeid,SettleBtypeId as btypeid2,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
-                from btype where
-                Rec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreNo =@userCode and shopID=@shopID ) and sonnum=0; ";
+            string sql = BuildRelationSql("EcShopStoreNo=@userCode");
             db.AddInParam("userCode", userCode);
             db.AddInParam("shopID", shopID);
             return db.GetDataTable(sql).ToEntity<BtypeInfo>();
         }
 
+        /// <summary>
+        /// Matches btype's own mobile and returns the same columns as the relation lookups. A
+        /// parent btype with this mobile is skipped.
+        /// </summary>
         public override BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
-            // The shopID argument is unused and there is no sonnum filter or btypeid2 column, so
-            // any btype with this mobile, parent rows included, can match.
-            string sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
-                from btype where
-               mobile=@mobile; ";
+            // The shopID argument is unused. Customers can share a mobile, so the fixed order in
+            // the shared select decides which of them is returned.
+            string sql = BuildBtypeSql("mobile=@mobile");
             db.AddInParam("mobile", mobile);
             return db.GetEntity<BtypeInfo>(sql);
         }
 
+        /// <summary>
+        /// Matches btype's own fullname exactly, with the same columns and rules as the mobile
+        /// lookup.
+        /// </summary>
         public override BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            // Exact fullname match with the same columns and filters as the mobile lookup.
-            string sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
-                from btype where
-              fullname=@fullname; ";
+            // The shopID argument is unused here as well.
+            string sql = BuildBtypeSql("fullname=@fullname");
             db.AddInParam("fullname", name);
             return db.GetEntity<BtypeInfo>(sql);
         }
 
+        /// <summary>
+        /// Matches btype's own usercode exactly, with the same columns and rules as the mobile
+        /// lookup. This is the ERP code, not the store number kept in the relation row.
+        /// </summary>
         public override BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            // Exact usercode match, again without a sonnum or shop filter.
-            string sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
-                from btype where
-                usercode=@usercode; ";
+            // Again there is no shop filter, so shopID is unused.
+            string sql = BuildBtypeSql("usercode=@usercode");
             db.AddInParam("usercode", userCode);
             return db.GetEntity<BtypeInfo>(sql);
         }
